Building selection filters with logical operators is error-prone. Today a caller combining conditions has to add the opening operator marker, the conditions and the closing marker as separate entries, and nothing checks the result. A missing or misspelled closing marker, a NOT with two conditions or an XOR with one is only discovered when the filter is used. The list should let a caller add a whole AND, OR, XOR or NOT group in one call. It should reject a group whose operand count or nesting is wrong without changing the list. It should also report whether its current markers are properly paired.

The class is a thin list of TypedValue entries with three Add overloads, a params constructor and implicit conversions to and from SelectionFilter, ResultBuffer and TypedValue arrays. Entries go in through base.Add, or through base.AddRange in the constructor, and the conversions copy whatever the list holds. The class has no notion of structure. It does not know that some entries are markers that open and close a logical group.

That matters because building filters is the main job of this list. The program already uses it that way: the selection filter code adds an operator entry with "<OR", then one application-name entry, then an operator entry with "OR>", each by its own Add call. It works, but correctness rests on the caller typing both markers, spelling them the same way and nesting them properly. A NOT that wraps two conditions or an XOR that wraps three is equally easy to write. None of these mistakes shows up until the list is converted to a SelectionFilter and handed to the editor, far from where it was built.

I want group-level adders for AND, OR, XOR and NOT. Each one takes the operands, checks them, and writes the opening marker, the operands and the closing marker together. I also want a read-only property that reports whether the list's markers as a whole are paired, innermost first. That helps callers who still build groups by hand, as the existing selection filter code does. The existing Add overloads, constructor and conversions stay exactly as they are. So every current caller compiles and produces the same entries, and the SelectionFilter built from a list is unchanged.

The code suggests another route: make the SelectionFilter conversion validate the list and throw when the markers are unbalanced. I reject that. It changes what an existing conversion does, and it can break callers that build their lists correctly in ways the checker might not foresee. Implicit conversions that throw are also awkward to debug. Checking at the moment a group is added catches the error where it is made. The property leaves a final check up to the caller.

The core is a walker over a sequence of TypedValue entries. It keeps a stack of open group names and counts top-level operands. An opening marker at depth zero counts as one operand and pushes its name. A closing marker must match the name on top of the stack, or the walk reports -1. A plain value at depth zero counts as one operand. If anything is left open at the end, the result is also -1. The property simply asks whether the walk over the list itself gives a non-negative result. The adders run the same walk over their operands and reject both -1 and a count outside the allowed range.

Operator code -4 is not only used for group markers. It also carries relational tests such as ">=" or "<", which qualify the value that follows them. A naive rule such as "starts with a less-than sign opens a group" would read "<" or "<=" as an opening marker. So I recognise group markers only from a fixed set of eight strings, the opening and closing forms of AND, OR, XOR and NOT, compared after upper-casing. Any other -4 entry is treated as a relational qualifier. It does not count on its own, so the value after it becomes the operand. A NOT over a ">=" qualifier and a value therefore counts one operand and is accepted.

For the counts I allow one or more operands for AND and OR, exactly one for NOT and exactly two for XOR. Those are the shapes selection filters expect. A nested group passed as an operand counts once however many entries it holds. That lets a caller build an inner group in a separate list and pass its array as a single operand.

The checks run before anything is written, so a rejected group leaves the list untouched. A null operand array raises ArgumentNullException. Unpaired markers inside the operands raise an ArgumentException that names the group. A wrong count raises an ArgumentException saying how many operands the group needs and how many it got. Group markers are written in upper case as "<NAME" and "NAME>", the same form the existing selection filter code writes by hand. Lists built either way look identical.

Take a caller that wants entities carrying either of two applications' data. Today it needs four Add calls, with "<OR" and "OR>" typed as strings. With the new adder, one call with two 1001 entries, "APP1" and "APP2", appends four entries in this order: -4 "<OR", 1001 "APP1", 1001 "APP2", -4 "OR>". The result is the same as before, but the markers cannot drift apart. A second case shows the checks: an XOR call with a single 1001 entry today produces a filter that fails only when it is used. Under the new code it throws with the message "A XOR group needs exactly 2 operand(s) but got 1.", and the list keeps its previous contents.

For the property, a list holding -4 "<OR", 1001 "X", -4 "AND>" reports false, because the closing name does not match the open one. A list holding -4 "<AND", -4 ">=", 40 2.0, -4 "AND>" reports true. The ">=" entry is not a group marker, so it neither opens nor closes anything. An empty list reports true.

Supporting the new code needs a using for System, for Array, ArgumentException and ArgumentNullException, plus a private constant for the operator code and a static array of the eight markers. The header comment gets a sentence about logical groups so it keeps describing what the class offers. No public name changes, and the new members are purely additive.

Tests should cover several cases. Each adder should produce markers around its operands in order. NOT should reject zero and two operands, and XOR should reject one and three, with the list unchanged afterwards. A nested group should count as one operand. A relational qualifier plus its value should count as one operand. Lower-case markers in the operands, such as "<or" with "or>", should be accepted. Mismatched or unclosed markers in the operands should be rejected. The property should give true and false for the lists above, and converting a list built with the adders to a SelectionFilter and back should keep the same entries.

@@ -2,8 +2,11 @@
  * Wraps a list of TypedValue pairs so selection filters and result buffers can be built with short
  * Add calls. Implicit conversions let the list be passed straight to APIs that take a
  * SelectionFilter, ResultBuffer or TypedValue array. They also let the list be built back from any
- * of these. Each conversion maps null to null rather than throwing.
+ * of these. Each conversion maps null to null rather than throwing. Logical groups (AND, OR, XOR,
+ * NOT) can be added as whole blocks, which checks the operand count and keeps the opening and
+ * closing markers paired.
  */
+using System;
 using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Bricscad.EditorInput;
@@ -13,6 +16,10 @@
 {
     public class TypedValueList : List<TypedValue>
     {
+        private const int OperatorCode = -4;
+        private static readonly string[] GroupMarkers =
+            { "<AND", "AND>", "<OR", "OR>", "<XOR", "XOR>", "<NOT", "NOT>" };
+
         /// <summary>
         /// Copies the given values in order, so new TypedValueList(a, b) behaves like adding a then
         /// b.
@@ -23,6 +30,18 @@
             base.AddRange(args);
         }
 
+        /// <summary>
+        /// True when every AND, OR, XOR and NOT marker in the list is closed by a marker of the
+        /// same name, innermost first.
+        /// </summary>
+        public bool HasBalancedOperators
+        {
+            get
+            {
+                return CountOperands(this) >= 0;
+            }
+        }
+
         public void Add(int typecode, object value)
         {
             base.Add(new TypedValue(typecode, value));
@@ -41,6 +60,57 @@
         {
             base.Add(new TypedValue((int)code, value));
         }
+
+        /// <summary>
+        /// The group adders wrap the operands in opening and closing markers. A nested group
+        /// passed as an operand counts as one operand.
+        /// </summary>
+        public void AddAnd(params TypedValue[] operands)
+        {
+            AddGroup("AND", operands, 1, int.MaxValue);
+        }
+
+        public void AddOr(params TypedValue[] operands)
+        {
+            AddGroup("OR", operands, 1, int.MaxValue);
+        }
+
+        public void AddXor(params TypedValue[] operands)
+        {
+            AddGroup("XOR", operands, 2, 2);
+        }
+
+        public void AddNot(params TypedValue[] operands)
+        {
+            AddGroup("NOT", operands, 1, 1);
+        }
+
+        /// <summary>
+        /// Everything is checked before anything is written, so a rejected group leaves the list
+        /// unchanged.
+        /// </summary>
+        private void AddGroup(string name, TypedValue[] operands, int minOperands, int maxOperands)
+        {
+            if (operands == null)
+            {
+                throw new ArgumentNullException("operands");
+            }
+
+            int count = CountOperands(operands);
+            if (count < 0)
+            {
+                throw new ArgumentException("The " + name + " operands contain unpaired group markers.", "operands");
+            }
+            if (count < minOperands || count > maxOperands)
+            {
+                string expected = minOperands == maxOperands ? "exactly " + minOperands : "at least " + minOperands;
+                throw new ArgumentException("A " + name + " group needs " + expected + " operand(s) but got " + count + ".", "operands");
+            }
+
+            base.Add(new TypedValue(OperatorCode, "<" + name));
+            base.AddRange(operands);
+            base.Add(new TypedValue(OperatorCode, name + ">"));
+        }
         /// <summary>
         /// Wraps the list's current contents in a new filter each time it is converted.
         /// </summary>
@@ -102,5 +172,52 @@
 
             return new TypedValueList(src.AsArray());
         }
+
+        /// <summary>
+        /// Counts top-level operands: a nested group counts once, and a relational operator entry
+        /// belongs to the value after it. Returns -1 when the group markers are not paired.
+        /// </summary>
+        private static int CountOperands(IEnumerable<TypedValue> values)
+        {
+            var open = new Stack<string>();
+            int count = 0;
+            foreach (TypedValue value in values)
+            {
+                string marker = GroupMarker(value);
+                if (marker != null && marker[0] == '<')
+                {
+                    if (open.Count == 0)
+                    {
+                        count++;
+                    }
+                    open.Push(marker.Substring(1));
+                }
+                else if (marker != null)
+                {
+                    if (open.Count == 0 || open.Pop() + ">" != marker)
+                    {
+                        return -1;
+                    }
+                }
+                else if (open.Count == 0 && value.TypeCode != OperatorCode)
+                {
+                    count++;
+                }
+            }
+
+            return open.Count == 0 ? count : -1;
+        }
+
+        private static string GroupMarker(TypedValue value)
+        {
+            string text = value.TypeCode == OperatorCode ? value.Value as string : null;
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.ToUpperInvariant();
+            return Array.IndexOf(GroupMarkers, text) >= 0 ? text : null;
+        }
     }
 }
